The donut chart takes its size from the height of its area alone, so in an area much narrower than it is tall the ring is cut off at the left and right. It should keep its current proportion to whichever side is shorter, leaving square and wide layouts unchanged.

The paint handler reads both height and width from the surface info, but the radius is simply height/3. Width plays no part in the ring's size. That works while the surface is at least as wide as it is tall, because a ring that fits vertically then fits horizontally too. Once the surface is clearly narrower than it is tall, the radius still follows the long side and the ring runs past the left and right edges.

A surface 150 px wide and 300 px tall shows it. Today the radius is 100 and the stroke is 15, so the ring reaches about 107 px from its middle, while only 75 px are available on each side, assuming it is drawn around the centre as it probably is. Taking a third of the shorter side gives radius 50 with the same stroke, and the ring reaches about 57 px, which fits. A surface 400 px wide and 300 px tall gives radius 100 and stroke 15 both before and after.

I could instead keep height/3 and cap it only when the ring would touch the sides, but then the margin would vanish on narrow surfaces and the cap would depend on a stroke that is itself picked from the radius. Using the shorter side keeps one rule and the same proportions in both directions. The cost is that a slightly narrow surface, say 240 by 300, drops from radius 100 to 80 although it was not clipped. I accept that for consistency. The stroke choice follows the radius, so a surface 60 px wide and 300 px tall now gets radius 20 and the thinner ring of 12, as a 60 px tall one already does.

Math comes from System, and both operands are integers, so the division still truncates. The comments that explain radius and stroke by height have to speak of the shorter side instead. The chart is also looked up by name inside a popup in a test, and nothing about its type or Progress changes for that. A test should pin a tall narrow surface, a square one and a wide one, checking that the last two keep their present radius.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring chart on a SkiaSharp canvas. A full circle is stroked in the "DrivingColor"
  * resource, and an arc in the "IdleColor" resource is laid over it. The arc starts at the top and
- * its length follows Progress. Setting Progress invalidates the canvas, which raises PaintSurface
- * so the chart is redrawn with the new value.
+ * its length follows Progress. The ring is sized from the shorter side of the canvas, so that a
+ * narrow canvas does not cut it off at the sides. Setting Progress invalidates the canvas, which
+ * raises PaintSurface so the chart is redrawn with the new value.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -45,13 +46,16 @@
 
             var height = e.Info.Height;
             var width = e.Info.Width;
-            // Integer division, so a 300 px tall surface gives radius 100 and a 100 px one gives
-            // 33.
-            var radius = height/3;
+            // The shorter side limits the ring; going by height alone would push it past the left
+            // and right edges of a tall, narrow surface.
+            var shorterSide = Math.Min(width, height);
+            // Integer division, so a shorter side of 300 px gives radius 100 and one of 100 px
+            // gives 33.
+            var radius = shorterSide/3;
             var stroke = 0;
 
-            // Small charts get a thinner ring: height 60 gives radius 20 and stroke 12, while
-            // height 300 gives radius 100 and stroke 15.
+            // Small charts get a thinner ring: a shorter side of 60 gives radius 20 and stroke 12,
+            // while one of 300 gives radius 100 and stroke 15.
             if (radius > 30)
                 stroke = 15;
             else
